The inform notice can show only one message. When a second notice arrives while one is still up, it overwrites the text at once. It also restarts the timer with the new duration and silently drops the first notice's dismiss callback. A short prompt can then be replaced before anyone reads it.

Callers should be able to ask for a notice to wait its turn. It would appear once the current one has closed and get its own full duration and callback. Clearing should discard any waiting notices. Existing calls must keep behaving exactly as they do now.

All notice state in this class is static: the text in s_message, the countdown in s_timer, the node in s_graphNode, the dismiss input in s_dismissInput and the callback in s_onDismiss. ShowInformMessage goes straight to ShowMessageInternal, which writes every one of those statics and asks the window manager to open "UserInformWindow". Nothing checks whether a notice is already on screen before the statics are overwritten. The only trace of the earlier notice is the return value, which is false when s_message was not empty.

So when two notices collide, the second one wins outright. Take a notice "A" shown for 5 seconds with a dismiss callback. Two seconds later, "B" is shown for 5 seconds with no callback. Today the label switches to "B" on the next Update, the timer is re-initialised to 5 seconds and restarted, and s_onDismiss becomes null, so A's callback can never run. "A" was on screen for two seconds and then vanished. The callers in the program avoid this by checking InformMessageRunning first and calling UpdateInformMessage instead. That works for a caller refreshing its own text. It cannot help two unrelated systems that each want the player to see their notice.

I want an opt-in queue. A notice shown with queueing requested while another notice is running should be stored with all its parameters and shown once the current one has gone. I considered making queueing the default, but that would change what every present call does. Today a caller that skips the InformMessageRunning check expects its text to replace whatever is showing. So the option is a trailing optional parameter, queueIfBusy, defaulting to false. Every existing call site compiles unchanged and takes the old path.

The stored form is a small private class holding message, duration, graph node, dismiss input and callback. These are the same five values ShowMessageInternal takes. A Queue of those in a new static field keeps arrival order, and it needs System.Collections.Generic imported. I keep the class private because nothing outside needs to build one.

The point where a queued notice can take over is CloseWindow. It already empties s_message, which is exactly the moment InformMessageRunning starts returning false. After base.CloseWindow has run, I dequeue the next entry and pass it through ShowMessageInternal. That restarts the timer with the queued duration, installs the queued node, input and callback, and opens the window again. Reopening probably runs OnOpen, which calls PlayTween(false). That clears the pending onFinished callback and plays the tween forward, so the new notice animates in like any other. I still need to check that the window manager accepts an OpenWindow for a window that has just been closed in the same call. The existing comment in CloseWindow claims the next show call returns true. That stops being true when a queued notice is shown right afterwards, so the comment has to say so.

The busy test is InformMessageRunning, not a check of whether the window is open. This matters while the closing tween plays backwards. PlayTween(true) resets the timer and clears the node, input and callback, but it leaves s_message alone until CloseWindow runs. A queued show arriving during the closing tween is therefore still seen as busy and waits. Today the same show would write the statics while the closing tween keeps going. CloseWindow would then wipe the new text when the tween finished, so the notice would be lost. With queueing, it appears right after the close instead.

Queued notices tied to a graph node need one guard. Update closes the notice as soon as CurrentGraphNode differs from s_graphNode. A queued entry whose node the graph has already left would open and then start closing on its next Update, a brief flash for nothing. The helper that pulls from the queue therefore skips entries whose node is non-null and is not the current graph node, and keeps dequeuing until it finds one it can show or the queue is empty. Entries without a node are always shown.

Clear and ResetWindow both mean "get rid of the notice", and a queued notice popping up right after either would be wrong. ResetWindow calls window.CloseWindow directly, and with the new CloseWindow that would immediately pull the next queued entry. So ResetWindow empties the queue right after base.ResetWindow, before it looks up the window and closes it. Clear empties the queue itself before looking up the window. That covers the case where the window lookup returns null and ResetWindow never runs.

The return value of ShowInformMessage keeps its meaning: true only when no message was showing before the call and the new text is now on screen. A queued call returns false because nothing new is visible yet. That also matches what the same call returns today when s_message is non-empty, so callers that branch on the result see no difference. I also add a small public count of waiting notices. A caller can then avoid stacking the same prompt several times, much as the current callers guard with InformMessageRunning.

UpdateInformMessage stays as it is. It keeps rewriting the text of whatever is on screen and restarting a running timer. It does not reach into the queue, because a caller updating "its" notice has no way to say which queued entry it means. The dismiss path in Update also stays as it is. s_onDismiss runs, then PlayTween(true), then CloseWindow after the tween, which is where the queue takes over. A queued notice's callback therefore only ever runs for its own dismissal.

Back to the example. With queueIfBusy set on "B", "A" stays up for its full 5 seconds and keeps its callback. When its timer elapses, the closing tween plays and CloseWindow empties s_message. "B" then opens with a fresh 5 second timer and no callback, and the call that queued "B" has returned false. Without the flag the behaviour is the one described at the start, unchanged. In a second example, "B" is queued with the current graph node, and the player moves to another node before "A" finishes. "A" closes because its node changed, the helper finds that B's node is no longer current and drops it, and the window stays closed.

Tests should pin down several things. A queued show while busy returns false and leaves the current text, timer and callback untouched. After the current notice closes, the queued text appears with its own duration. Notices appear in arrival order. A queued entry for a stale node is skipped and the next valid one shown. Clear and ResetWindow leave the queue empty and no notice reappears. A show without the flag still replaces the current notice and returns what it returns today. The count should also fall as entries are shown or skipped.

@@ -6,6 +6,7 @@
  * statics, and closes the window once the tween finishes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +21,9 @@
     public override void ResetWindow()
     {
         base.ResetWindow();
+        // Queued notices are dropped first, so closing the window below does not bring the next
+        // one up.
+        s_queuedMessages.Clear();
         // Looks up the registered window, plays its closing tween and closes it at once.
         T_859A152B window = T_E7B3064D.Singleton.GetWindow<T_859A152B>("UserInformWindow");
         if (window != null)
@@ -88,19 +92,36 @@
     public override void CloseWindow()
     {
         // Clearing the message makes InformMessageRunning return false and makes the next show
-        // call return true.
+        // call return true, unless a queued notice is shown below.
         s_message = string.Empty;
         base.CloseWindow();
-    }
-
-    public static bool ShowInformMessage(string message, float duration, _169E4A3E._165972D5F.T_F21F6473 graphNode = null, eGameInput dismissInput = eGameInput.kNone, Action onDismiss = null)
-    {
+        // A notice queued while this one was showing takes its place once the window has closed.
+        ShowNextQueuedMessage();
+    }
+
+    public static bool ShowInformMessage(string message, float duration, _169E4A3E._165972D5F.T_F21F6473 graphNode = null, eGameInput dismissInput = eGameInput.kNone, Action onDismiss = null, bool queueIfBusy = false)
+    {
+        // With queueIfBusy a notice arriving while another is showing (or still closing) waits its
+        // turn instead of replacing the current one. It returns false, as nothing new is on screen
+        // yet.
+        if (queueIfBusy && InformMessageRunning())
+        {
+            QueuedInformMessage queued = new QueuedInformMessage();
+            queued.m_message = message;
+            queued.m_duration = duration;
+            queued.m_graphNode = graphNode;
+            queued.m_dismissInput = dismissInput;
+            queued.m_onDismiss = onDismiss;
+            s_queuedMessages.Enqueue(queued);
+            return false;
+        }
         return ShowMessageInternal(message, duration, graphNode, dismissInput, onDismiss);
     }
 
     public static void Clear()
     {
         s_graphNode = null;
+        s_queuedMessages.Clear();
         T_859A152B window = T_E7B3064D.Singleton.GetWindow<T_859A152B>("UserInformWindow");
         if (window != null)
         {
@@ -150,6 +171,27 @@
         return !string.IsNullOrEmpty(s_message);
     }
 
+    public static int QueuedInformMessageCount()
+    {
+        return s_queuedMessages.Count;
+    }
+
+    private static void ShowNextQueuedMessage()
+    {
+        while (s_queuedMessages.Count > 0)
+        {
+            QueuedInformMessage next = s_queuedMessages.Dequeue();
+            // A notice tied to a node the graph has already left would close on its first Update,
+            // so it is dropped instead of flashing on screen.
+            if (next.m_graphNode != null && T_A6E913D1.Instance.m_graphManager.CurrentGraphNode != next.m_graphNode)
+            {
+                continue;
+            }
+            ShowMessageInternal(next.m_message, next.m_duration, next.m_graphNode, next.m_dismissInput, next.m_onDismiss);
+            return;
+        }
+    }
+
     public T_5D6C057E m_displayLabel;
 
     public T_2C4BC087 m_tweenResetter;
@@ -163,4 +205,19 @@
     private static eGameInput s_dismissInput = eGameInput.kNone;
 
     private static Action s_onDismiss = null;
+
+    private class QueuedInformMessage
+    {
+        public string m_message;
+
+        public float m_duration;
+
+        public _169E4A3E._165972D5F.T_F21F6473 m_graphNode;
+
+        public eGameInput m_dismissInput;
+
+        public Action m_onDismiss;
+    }
+
+    private static Queue<QueuedInformMessage> s_queuedMessages = new Queue<QueuedInformMessage>();
 }
